Every shadow map in the engine lights the scene from the same angle. The sun direction is a literal buried inside the per-frame matrix update, so a game cannot change it. That rules out a different time of day, a level with its own lighting, or a slowly moving sun. The direction should be settable when a shadow map is created and changeable afterwards, either as a vector or as compass and height angles. Existing code that creates a shadow map without a direction must keep the current angle exactly. Directions pointing along the depth axis must still give valid shadows.

Each frame, UpdateLightViewProjectionMatrix builds the light camera around a sphere that follows the player camera. It places the light one radius back from the sphere centre and looks at the centre. The direction it backs away along is a local, lightDir, normalized from the constant (-0.3, -1, 0.5) right there in the method. Nothing outside the method can touch it. The lightDirection field next to lightPosition looks as if it should control this, but the method never reads it. Every ShadowMap therefore has the same sun, whatever the game wants.

The fix is to keep the direction as per-instance state and let callers set it. A private field, shadowLightDirection, is initialized to exactly the old expression, Vector3.Normalize(new Vector3(-0.3f, -1, 0.5f)). The update method reads that field instead of building the literal. The existing ShadowMap(mainview) calls therefore produce the same lightView and lightViewProj as today, to the bit.

I am not reusing the existing internal lightDirection field. Its default is Vector3.Down, not the direction actually used. Making it drive the light would silently turn the sun straight down for every current user. Other parts of the library can read it because it is internal, and they probably rely on whatever it holds now. So I leave it alone and use a separate private field behind a public property.

The property is LightDirection. Its getter returns the stored normalized vector. Its setter rejects input it cannot normalize and stores the normalized form. The test is on LengthSquared: NaN, infinity, or anything under a small epsilon throws ArgumentException. Without that check, Vector3.Normalize of a zero vector yields NaN components. The NaN would then flow through position, CreateLookAt, the texel-rounding step and into lightFrustum.Matrix. Shadows would vanish and nothing would say why. A very large but finite vector whose squared length overflows to infinity is also rejected. That is an acceptable price for a single simple check, and the exception message says the vector must be finite and non-zero. The value takes effect on the next Draw, because the update method reads the field at the start of every frame.

Letting the direction vary exposes a latent problem with the up vector. CreateLookAt is called with Vector3.Forward as up, and the comment defends that by saying it is never parallel to the mostly downward view. That holds only for the hard-coded direction. If a caller points the light along (0, 0, -1) or (0, 0, 1), the view axis and the up vector are collinear. Their cross product is zero, the basis becomes NaN, and the shadow pass breaks.

A small static helper, ChooseLightUp, handles this. It keeps Vector3.Forward whenever the absolute dot product between the direction and Forward is below 0.99, and otherwise returns Vector3.Up. When the absolute dot with Forward is at least 0.99, the direction's Y component is at most sqrt(1 - 0.98), about 0.14. Up is then far from parallel.

I prefer this over always using Up or always deriving an up vector from a cross product. Keeping Forward whenever it works means the default case keeps exactly the same lightView orientation. The orthographic box, and so the texel grid the rounding step aligns to, does not rotate for existing games. Always using Up would rotate the shadow map around the view axis. That would be harmless in principle, but it would change every current shadow for no benefit.

Take the default direction as an example. Normalized, it is about (-0.259, -0.864, 0.432). Its dot with Forward (0, 0, -1) is about -0.432, whose absolute value is well under 0.99, so up stays Forward. With a sphere radius of 50, the light sits at the centre plus roughly (12.96, 43.2, -21.6), both before and after the change.

Now take LightDirection = new Vector3(0, 0, -2). The setter stores (0, 0, -1). The dot with Forward is 1, so the helper returns Up. The light sits 50 units behind the centre along +Z and looks toward -Z with a valid basis. Before the change this direction could not be expressed at all. Had it been patched into the literal, the Forward up vector would have produced a NaN view matrix.

Angles are often handier than vectors for a sun, so there is also SetLightAngles(azimuth, elevation), in radians. Elevation is the angle below the horizon, positive meaning the light points downward. Azimuth turns around Y from Vector3.Forward toward Vector3.Right. The vector is (cos e · sin a, -sin e, -cos e · cos a).

Checking that formula: a = 0, e = 0 gives (0, 0, -1), which is Forward. a = π/2, e = 0 gives (1, 0, 0), which is Right. e = π/2 gives roughly (0, -1, 0), straight down. The method assigns through LightDirection, so the same normalization and the same next-Draw timing apply. The resulting vector is always unit length and never zero, so it cannot throw for finite angles.

For construction, I add ShadowMap(view, direction) and ShadowMap(view, resolution, direction). Both assign LightDirection before init. Init creates two render targets, adds the instance to sceneview.ShadowSet and writes the shared filter Size. An invalid direction therefore throws before any of that happens, so it leaves no half-registered map in the scene and no orphaned targets. In the three-argument form, shadowMapWidthHeight is still set before init, as the existing resolution constructor already requires. The two existing constructors are untouched, so ShadowMap(mainview) in both games compiles and behaves as before.

A few cases remain. A direction with positive Y puts the light below the scene. I allow it rather than guess at intent; the projection and sphere logic do not care. Changing the direction between frames moves the whole shadow map, so the texel alignment cannot hide that motion. That is expected for a moving sun. The sphere radius and distance are still captured once on the first frame, which is unrelated to direction. I mend the two comments that would become false: the one calling the direction fixed and the one claiming Forward is never parallel.

A test should pin down several things. A default-constructed map produces the same lightViewProj as a map given the old literal direction. Assigning a zero, NaN or infinite vector throws, and the previous direction is kept. A direction along ±Z yields a lightViewProj with no NaN components. SetLightAngles(0, π/2) stores approximately (0, -1, 0), and the getter always returns a unit vector.

@@ -35,6 +35,17 @@
 
         //Light (directionnal) direction
         internal Vector3 lightDirection = Vector3.Down;
+
+        //Direction the light travels (from the light toward the scene), used to orient the shadow camera each frame
+        //Always stored normalized, the default points mostly downward
+        private Vector3 shadowLightDirection = Vector3.Normalize(new Vector3(-0.3f, -1, 0.5f));
+
+        //Above this absolute cosine between the light direction and Vector3.Forward,
+        //Forward is too close to the view axis to serve as up vector
+        private const float upVectorParallelLimit = 0.99f;
+
+        //Smallest squared length accepted for a light direction
+        private const float minDirectionLengthSquared = 1e-6f;
         internal Matrix lightView = Matrix.Identity;
 
         //Light (directionnal) projection matrix
@@ -56,6 +67,50 @@
             // and the filter Size use it.
             shadowMapWidthHeight = resolution;
             init(view);
+        }
+        //Create the shadow process for the given sceneview
+        //and a custom light direction
+        public ShadowMap(SceneView view, Vector3 direction)
+        {
+            // Validated before init so a bad direction leaves no render target and no entry in ShadowSet.
+            LightDirection = direction;
+            init(view);
+        }
+        //Create the shadow process for the given sceneview
+        //with a custom resolution size and light direction
+        public ShadowMap(SceneView view, int resolution, Vector3 direction)
+        {
+            // Validated before init so a bad direction leaves no render target and no entry in ShadowSet.
+            LightDirection = direction;
+            shadowMapWidthHeight = resolution;
+            init(view);
+        }
+
+        //Direction the light travels (from the light toward the scene)
+        //Any finite non zero vector is accepted, it is normalized on assignment
+        //The change is picked up by the next Draw
+        public Vector3 LightDirection
+        {
+            get { return shadowLightDirection; }
+            set
+            {
+                float lengthSquared = value.LengthSquared();
+                if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < minDirectionLengthSquared)
+                    throw new ArgumentException("The light direction must be a finite, non-zero vector.", "value");
+                shadowLightDirection = Vector3.Normalize(value);
+            }
+        }
+
+        //Set the light direction from angles in radians
+        //azimuth turns around the Y axis, from Vector3.Forward toward Vector3.Right
+        //elevation is the angle below the horizon, positive values point the light downward
+        public void SetLightAngles(float azimuth, float elevation)
+        {
+            float cosElevation = (float)Math.Cos(elevation);
+            LightDirection = new Vector3(
+                cosElevation * (float)Math.Sin(azimuth),
+                -(float)Math.Sin(elevation),
+                -cosElevation * (float)Math.Cos(azimuth));
         }
 
         private void init(SceneView view)
@@ -133,6 +188,17 @@
         }
 
 
+        //Returns an up vector for the light view that is never parallel to the light direction
+        private static Vector3 ChooseLightUp(Vector3 direction)
+        {
+            // Forward has always been the up vector, keep it whenever it is usable so the
+            // shadow map orientation does not change for existing directions.
+            if (Math.Abs(Vector3.Dot(direction, Vector3.Forward)) < upVectorParallelLimit)
+                return Vector3.Forward;
+            // The light runs almost along the Z axis, its Y part is small so Up is safe.
+            return Vector3.Up;
+        }
+
         //Updated each frames, used for ViewProjMatrix then used by the Clippmaps in the sceneview
         //Google texel alliging to understand this
         private void UpdateLightViewProjectionMatrix()
@@ -149,13 +215,13 @@
             // Puts the centre sphereDistance units from the camera along the direction towards
             // cible.
             sphereView.Center = sceneview.camera3D.position - Vector3.Normalize(sceneview.camera3D.position - sceneview.camera3D.cible) * sphereDistance;
-            // The light direction is fixed here. Y dominates, so the light points mostly downward.
-            Vector3 lightDir = Vector3.Normalize(new Vector3(-0.3f, -1, 0.5f));
+            // The light direction comes from LightDirection, already normalized.
+            Vector3 lightDir = shadowLightDirection;
             // The light sits one radius back from the centre, against the light direction.
             Vector3 position = sphereView.Center - (lightDir * sphereView.Radius);
 
-            // Forward serves as up because it is never parallel to this mostly downward view.
-            lightView = Matrix.CreateLookAt(position, sphereView.Center, Vector3.Forward);
+            // Forward serves as up unless the light runs along the Z axis, then Up is used.
+            lightView = Matrix.CreateLookAt(position, sphereView.Center, ChooseLightUp(lightDir));
             // Radius 50 gives a 60 by 60 box with near 1 and far 100.
             lightProjection = Matrix.CreateOrthographic(sphereView.Radius * 1.2f, sphereView.Radius * 1.2f, 1.0f, sphereView.Radius * 2.0f);
             lightViewProj = lightView * lightProjection;
